A command-line download trusts the local app folder argument as given. An empty folder crashes with an index error instead of a clear message. Forward slashes or a relative path are passed on unchanged, with only a trailing backslash added, even though folders are recognised by that trailing backslash. The folder should be turned into a full backslash path, and an unusable folder rejected with a clear message.

Today `CmdDownload` takes `args[4]` as it stands. It appends a `'\\'` only when the last character is not one, and hands the result to `MultiDownloader.Instance.StartOneBuild`. The Chinese comment says folders are recognised internally by a trailing backslash. Nothing else about the path is made consistent. An empty fifth argument is worse: `localAppDir[localAppDir.Length - 1]` indexes position -1 and throws `IndexOutOfRangeException`. That exception escapes to the catch in `Main`, which prints a generic "[MainEntry.Error] error, ..." and exits with 0. The build id gets an explicit check and message for the same situation; the folder gets none.

Two examples show the gap. For "D:/Games/App" the present lines give "D:/Games/App\\", a mix of separators. For "apps\\demo" they give the relative "apps\\demo\\", which depends on whatever the working directory is when the downloader later uses it. With the new lines, the first becomes "D:\\Games\\App\\". The second becomes the full path under the current directory, for example "C:\\tools\\apps\\demo\\" when started from "C:\\tools". An empty string now prints "[MainEntry.Error] CmdDownload, local app dir is invalid!" and exits with 0. That is the same exit code as before, but the message is clear and sits next to the build id check.

I move the normalisation into a small private helper that returns the cleaned folder, or null when the folder can't be used. `CmdDownload` then checks for null the same way it checks the build id. I use `Path.GetFullPath` after swapping forward slashes for backslashes. It resolves relative forms against the process's current directory, which is what someone typing the command expects. `System.IO` is already imported. I could have kept the inline character check and only added an emptiness test, but that would still leave mixed separators and relative folders in place. Resolving once at startup keeps the trailing-backslash rule meaningful everywhere downstream.

`GetFullPath` throws on paths with invalid characters or whitespace-only input. The helper catches that, logs the offending argument with the exception, and returns null, so the process still exits with 0 without the generic startup error. A root such as "C:\\" already ends in a backslash and stays as it is. The build id check still runs before the folder check, so a bad build id still produces its own message first. The file header lists the argument order, and I extend the mention of the local app folder so it says how it is treated. A test should pin "D:/a/b" to "D:\\a\\b\\", should check that "C:\\" stays "C:\\", and should check that an empty string yields null from the helper.

Other startup steps are untouched. `InitPriorSource` is looked up by reflection elsewhere, and it keeps its name and signature. Only the command-line download path sees different values.

@@ -2,7 +2,9 @@
  * Starts the downloader process. It opens the log, raises the HTTP connection limit, reads
  * positional arguments, starts an optional command-line build download, connects the Gengar pipe
  * and loads the prior download source. The arguments are: 0 api host, 1 pipe name, 2 environment
- * key, 3 build id and 4 local app folder. A missing argument falls back to a default or skips its
+ * key, 3 build id and 4 local app folder. The local app folder may be relative or use forward
+ * slashes; it is turned into a full path ending in a backslash, and an empty or unusable folder
+ * ends the process. A missing argument falls back to a default or skips its
  * step. After startup the main thread blocks on console input forever, which keeps the process
  * alive while work runs on other threads.
  */
@@ -205,7 +207,6 @@
             {
 
                 var buildId = args[3];
-                var localAppDir = args[4];
                 // An empty build id ends the process at once.
                 if (null == buildId || "" == buildId)
                 {
@@ -213,15 +214,42 @@
                     Environment.Exit(0);
                 }
 
-                //需判断dir最后是否有\，因为我们内部传输都是以最后是\来判断folder的
-                if ('\\' != localAppDir[localAppDir.Length - 1])
-                {
-                    localAppDir += '\\';
+                // An empty or unusable local app folder also ends the process at once.
+                var localAppDir = NormalizeLocalAppDir(args[4]);
+                if (null == localAppDir)
+                {
+                    Console.WriteLine("[MainEntry.Error] CmdDownload, local app dir is invalid!");
+                    Environment.Exit(0);
                 }
 
                 // The build is started before InitPipe connects Gengar.
                 MultiDownloader.Instance.StartOneBuild(buildId, localAppDir);
             }
         }
+
+        // Returns the folder as a full path with backslash separators and a trailing backslash,
+        // or null when it is empty or cannot be resolved.
+        private static string NormalizeLocalAppDir(string localAppDir)
+        {
+            if (null == localAppDir || "" == localAppDir)
+            {
+                return null;
+            }
+            try
+            {
+                string fullDir = Path.GetFullPath(localAppDir.Replace('/', '\\'));
+                //需判断dir最后是否有\，因为我们内部传输都是以最后是\来判断folder的
+                if ('\\' != fullDir[fullDir.Length - 1])
+                {
+                    fullDir += '\\';
+                }
+                return fullDir;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("[MainEntry.Error] CmdDownload, local app dir [{0}] error [{1}]", localAppDir, e.ToString());
+                return null;
+            }
+        }
     }
 }
